The two constructors that create a shape from a master each carry their own copy of the same steps. Both check the document and then the master, with the same error types in the same order. Both store the parents and drop the master at the fixed spot on the diagram's page. Any change to how a new shape is dropped, or to which argument errors are reported, has to be made twice and kept in sync by hand. I want that shared start-up to live in one place. Both constructors should behave exactly as they do now, including the one text-handling difference between them.

Today the five-argument constructor (document, diagram, master, text, location) and the six-argument one (which adds a size) open with the same sequence. Each throws VisioInvalidParameterValueError when parentDocument is null, then VisioNullParameterTypeError when shapeMaster is null. Each then assigns parentDocument and parentDiagram and calls parentDiagram.Page.Drop(shapeMaster, 1, 1) to create the shape. The two copies differ only in their comments. The comments have also drifted apart: one explains the error type, the other explains that no stray shape is left behind. Neither copy tells the whole story.

The constructors really differ only in what follows the drop. The five-argument one writes Text directly, so a failure there reaches the caller, and then sets Location. The six-argument one wraps the Text write in an empty try/catch and then sets Location and Size. That difference has to survive, so I cannot simply chain the six-argument constructor onto the five-argument one with `this(...)` and then set the size. That would stop swallowing text errors for callers that pass a size. The subclass that passes an empty point and an empty size to the six-argument constructor probably relies on that leniency.

A private constructor taking only document, diagram and master is also a poor fit. It would sit beside the public constructor taking a Shape in the same position, and a null literal passed from inside the class would then be ambiguous. A private instance method is simpler. It takes the three shared arguments, runs both checks in the current order, assigns the two parent fields, and drops the master into the shape field. Both constructors call it first and keep their own text, location and size steps unchanged after it. Because it writes to the instance fields, it must be an instance method and not static. Nothing outside the class sees it, so no caller's compile or result changes.

The order of effects is the point to get right. Before and after, a null document is reported before the master is looked at, and a null master is reported before anything touches the page. The parents are assigned before the drop. A null diagram still fails with a null reference when Page is read, after both checks have passed and after the fields are set, exactly as now. Moving the drop into a method also does not change when the virtual Location setter runs. It still runs in the base constructor after the shape exists, so a derived override still runs before the derived constructor's body.

Take a call with a valid document and diagram, a null master, some text and the point (50, 120). Today each constructor throws VisioNullParameterTypeError before dropping anything. With the helper, the helper throws that same exception from the same position in the sequence, and the constructor body never reaches the text write. With both document and master null, today's result is VisioInvalidParameterValueError, and it stays that, because the helper checks the document first.

Now take a valid master, the text "Review" and the point (50, 120) through the five-argument constructor. Today the shape is dropped at (1, 1), its text becomes "Review", and its pin moves to 50 mm by 120 mm, so Location reads back (50, 120). After the change, the helper performs the same drop, and the constructor then sets the text and location as before, giving the same (50, 120). Existing usage that builds task shapes with a null text and reads Location back should see identical points.

The comments need care. The explanation of the drop spot, the missing diagram null check and the stray-shape guarantee move into the helper, where the code now is. Each constructor gets a one-line remark that it delegates to the helper. The remaining comments about Text being written with or without a try/catch, and about Location preceding Size, stay true as written, since those lines are untouched. The file header still describes the constructors correctly.

A test should pin down the shared behaviour for both master constructors. It should check that a null document yields VisioInvalidParameterValueError even when the master is also null. It should check that a null master yields VisioNullParameterTypeError and leaves the page's shape count unchanged. It should check that a successful call places the shape at the requested millimetre location. One more test should keep the distinction: the size-taking constructor still completes when text cannot be set, while the other one propagates the failure.

@@ -321,25 +321,9 @@
 		/// </param>
 		public VisioShape(VisioDocument parentDocument, VisioDiagram parentDiagram, Microsoft.Office.Interop.Visio.Master shapeMaster, string text, System.Drawing.Point location)
 		{
-			// A null document is reported before a null master, with the same error type as the
-			// wrapping constructors.
-			if(parentDocument == null)
-			{
-				throw new VisioException(VisioExceptionType.VisioInvalidParameterValueError);
-			}
-			// A null master raises VisioNullParameterTypeError, a different error type from the
-			// one the wrapping constructors use for a null shape.
-			if(shapeMaster == null)
-			{
-				throw new VisioException(VisioExceptionType.VisioNullParameterTypeError);
-			}
-			this.parentDocument = parentDocument;
-			this.parentDiagram = parentDiagram;
-			// Creates a new shape from the master on the diagram's page at the fixed spot (1, 1),
-			// which Location then replaces. The diagram is used here without a null check, so a
-			// null diagram throws when its Page is read, after the document and master checks have
-			// passed.
-			shape = parentDiagram.Page.Drop(shapeMaster, 1, 1);
+			// Validates the arguments, stores the parents and drops the new shape at (1, 1); the
+			// errors and their order are the same as in the constructor taking a size.
+			DropFromMaster(parentDocument, parentDiagram, shapeMaster);
 			// Text is written directly to the new shape, without the try/catch that the
 			// constructor taking a size uses.
 			shape.Text = text;
@@ -373,22 +357,8 @@
 		/// </param>
 		public VisioShape(VisioDocument parentDocument, VisioDiagram parentDiagram, Microsoft.Office.Interop.Visio.Master shapeMaster, string text, System.Drawing.Point location, System.Drawing.Size size)
 		{
-			// A null document is checked before the master, as in the other constructors.
-			if(parentDocument == null)
-			{
-				throw new VisioException(VisioExceptionType.VisioInvalidParameterValueError);
-			}
-			// A null master raises VisioNullParameterTypeError before anything is dropped, so no
-			// stray shape is left on the page.
-			if(shapeMaster == null)
-			{
-				throw new VisioException(VisioExceptionType.VisioNullParameterTypeError);
-			}
-			this.parentDocument = parentDocument;
-			this.parentDiagram = parentDiagram;
-			// Drops the new shape at (1, 1) on the diagram's page; a null diagram fails here after
-			// the argument checks.
-			shape = parentDiagram.Page.Drop(shapeMaster, 1, 1);
+			// Same validation and drop as the constructor without a size.
+			DropFromMaster(parentDocument, parentDiagram, shapeMaster);
 			// A failure while setting the text is swallowed, so the shape is still placed and
 			// sized even when its text could not be set.
 			try
@@ -402,6 +372,33 @@
 			// leaves the master's default size without raising an error.
 			Size = size;
 		}
+
+		/// <summary>
+		/// Validates the arguments shared by the master-based constructors, stores the parents and
+		/// drops a new shape from the master onto the diagram's page.
+		/// </summary>
+		private void DropFromMaster(VisioDocument parentDocument, VisioDiagram parentDiagram, Microsoft.Office.Interop.Visio.Master shapeMaster)
+		{
+			// A null document is reported before a null master, with the same error type as the
+			// wrapping constructors.
+			if(parentDocument == null)
+			{
+				throw new VisioException(VisioExceptionType.VisioInvalidParameterValueError);
+			}
+			// A null master raises VisioNullParameterTypeError, a different error type from the
+			// one the wrapping constructors use for a null shape, and it is raised before anything
+			// is dropped, so no stray shape is left on the page.
+			if(shapeMaster == null)
+			{
+				throw new VisioException(VisioExceptionType.VisioNullParameterTypeError);
+			}
+			this.parentDocument = parentDocument;
+			this.parentDiagram = parentDiagram;
+			// Creates a new shape at the fixed spot (1, 1), which the caller's Location then
+			// replaces. The diagram is used here without a null check, so a null diagram throws
+			// when its Page is read, after the document and master checks have passed.
+			shape = parentDiagram.Page.Drop(shapeMaster, 1, 1);
+		}
 		#endregion
 		/// <summary>
 		/// Builds a new GraphicalElementDescriptor on each call, so callers never share one. Each
